A document model's text can carry bracketed fields, as in "[Nome do Emitente] RECEBEU [Valor]", but the model only hands back the raw string. Code that wants to know which values a model needs has to pick the brackets apart itself. Let a loaded model report its field names, each once and in reading order, so missing values can be noticed before a document is produced.

Texto is a plain string here: the setter stores whatever it is given and calls SendPropertyChanged when it differs. Nothing in it knows that a model text is a template. Yet receipt models are saved with texts such as "[Nome do Emitente] RECEBEU [Valor]", so the bracket convention is real and lives inside this value. Any code that wants the fields must scan the string, and two such scans can easily disagree about repeats or stray brackets.

I want the answer to come from the entity that holds the text, through a public method, ObterCampos, returning the names without their brackets. I prefer a method to a property because the list is derived: it has no column, and as a property it would invite a second change notification every time Texto changes. Computing it from the backing field on each call means it cannot go stale, and the setter stays as it is. It works on an instance already in memory; I don't expect LINQ to SQL to translate it inside a query, so callers should load the model first. Filling in the values is a separate job, probably done elsewhere, and I leave it alone.

The pattern takes an opening bracket, one or more characters that are neither kind of bracket, and a closing bracket. Forbidding both brackets inside a name matters for badly typed texts: in "[Valor [Nome]" a looser pattern would return "Valor [Nome", whereas this one skips the unclosed part and returns "Nome". Empty pairs never match, and I also drop names that are only whitespace, because "[ ]" in a document is more likely a box to tick than a field. Names otherwise come back exactly as typed, spaces and case included, so a caller can put the brackets back and find the same marker in the text. The comparison for repeats is therefore exact too: "Valor" and "valor" are two fields.

For "[Nome do Emitente] RECEBEU [Valor]", a caller today gets only that string from Texto; with the method it can also get a list of "Nome do Emitente" and "Valor", in that order. For "[Valor] ([Valor])" the list holds "Valor" once. A null Texto gives an empty list, since a new instance has no text yet and a model without text simply needs no values. Regex.Matches would throw on null, so that case returns before the scan.

The code needs two namespaces, one for the list types and one for the regular expressions. Reading and writing Texto is unaffected, so the repository's copying of it needs no attention. Tests should pin the two-field receipt text with its order, a repeated field, an unclosed bracket before a good one, a blank pair, and null. One more should assign a new Texto after a first call and check that the second list follows it.

@@ -6,8 +6,10 @@
  * the property name written as a literal.
  */
 using Domain.entity;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace DataAccess.Entity
 {
@@ -124,5 +126,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the names that Texto holds between square brackets, without the brackets, each
+        /// one once and in order of first appearance. A blank pair such as "[ ]" is not a field.
+        /// The list is built anew on each call, and is empty while Texto is null.
+        /// </summary>
+        public IList<string> ObterCampos()
+        {
+            var campos = new List<string>();
+            if (this._texto == null)
+            {
+                return campos;
+            }
+
+            // Neither bracket may occur inside a name, so an unclosed "[" is skipped and cannot
+            // swallow the field after it.
+            foreach (Match campo in Regex.Matches(this._texto, @"\[([^\[\]]+)\]"))
+            {
+                string nome = campo.Groups[1].Value;
+                if (nome.Trim().Length > 0 && !campos.Contains(nome))
+                {
+                    campos.Add(nome);
+                }
+            }
+
+            return campos;
+        }
     }
 }
